Each brim setting's range check handles "too high" and "too low" as two separate steps that repeat the same fallback to the default. Make each check state the rule once, so a later change to the fallback can't miss half of it. Accepted values and results must stay the same.

All three brim validators start the same way: they take the input, or the default from SBrim.Default when it is null, and then test the result against the maximum and the minimum in two separate if statements. Both branches do the same thing, which is to assign the default again. The rule is simply that anything outside the range becomes the default, but the code spells it out twice per setting. It also reads as if the two bounds might be treated differently, and someone changing the fallback in one branch could easily forget the other. ValidateLoops even tests the bounds in the opposite order from the other two, which suggests a distinction that does not exist.

I want one condition per validator, below the minimum or above the maximum, guarding a single assignment of the default. I considered a shared helper taking the value, default and bounds, but the loop count is an int while the other two are doubles, so it would need to be generic or exist twice, and every call would pass three SBrim.Default members. That is more machinery than the repetition deserves. Math.Clamp would be wrong, because it returns the nearest bound rather than the default.

The merge is safe because both branches assign the same value. Suppose the minimum is 1, the maximum 10 and the default 3. An input of 12 now becomes 3 in the upper test, and 3 then passes the lower one; with the joined condition it becomes 3 directly. An input of 0.5 passes the upper test and becomes 3 in the lower one, and again gives 3 under the joined condition. The comparisons stay strict, so 1 and 10 themselves are still kept. Even a default lying outside its own bounds would come out as the default either way, and a NaN double fails both comparisons before and after, so it passes through unchanged.

The one difference in execution is that the maximum is not read once the value is already below the minimum. That matters only if reading SBrim.Default has side effects, which it probably does not. Tests should pin down, for each setting, null, a value just outside each bound, and both bounds exactly, expecting the default for the first three and the input itself for the bounds.

@@ -48,11 +48,7 @@
             // Null falls back to the default. A value above Max or below Min is not clamped to
             // that bound but replaced by the default, so both bounds count as valid.
             y = x ?? SBrim.Default.EWCoeff;
-            if (y > SBrim.Default.EWCoeffMax)
-            {
-                y = SBrim.Default.EWCoeff;
-            }
-            if (y < SBrim.Default.EWCoeffMin)
+            if (y < SBrim.Default.EWCoeffMin || y > SBrim.Default.EWCoeffMax)
             {
                 y = SBrim.Default.EWCoeff;
             }
@@ -84,11 +80,7 @@
         private bool ValidateExtrusionMultiplierP(double? x, out double y)
         {
             y = x ?? SBrim.Default.ExtrusionMultiplierP;
-            if (y > SBrim.Default.ExtrusionMultiplierPMax)
-            {
-                y = SBrim.Default.ExtrusionMultiplierP;
-            }
-            if (y < SBrim.Default.ExtrusionMultiplierPMin)
+            if (y < SBrim.Default.ExtrusionMultiplierPMin || y > SBrim.Default.ExtrusionMultiplierPMax)
             {
                 y = SBrim.Default.ExtrusionMultiplierP;
             }
@@ -121,11 +113,7 @@
             // Follows the same rule as the other validators; for example, an input above LoopsMax
             // yields the default Loops count rather than LoopsMax.
             y = x ?? SBrim.Default.Loops;
-            if (y < SBrim.Default.LoopsMin)
-            {
-                y = SBrim.Default.Loops;
-            }
-            if (y > SBrim.Default.LoopsMax)
+            if (y < SBrim.Default.LoopsMin || y > SBrim.Default.LoopsMax)
             {
                 y = SBrim.Default.Loops;
             }
